The shared Unix clock in UtilScript returns a float, which only moves in steps of about two minutes. That suits day-scale timers, but a cooldown or limited offer lasting minutes or less cannot be measured with it. Game code also has no shared way to ask how long remains until a given moment, or to show that time as clock text instead of a raw number of seconds. Please add support for wall-clock timers that are good to the second, from measuring through to display. Existing callers and stored dates must keep working exactly as they do today.

CurrentUnixTime subtracts the 1970 epoch from DateTime.UtcNow, takes TotalSeconds as a double and casts the result to float. The subtraction is fine; the cast is where the detail goes. A float carries 24 significant bits, and present-day Unix times lie between 2^30 and 2^31, so neighbouring floats there are 128 seconds apart. The comment on the method admits this and says it is enough for the day-scale timers that use it. That is true, but it leaves nothing for a shorter timer.

An example shows how bad it gets. At Unix time 1,700,000,050 the method returns 1,700,000,000, because that is the nearest multiple of 128. Twenty seconds later, at 1,700,000,070, it returns 1,700,000,128. A timer that subtracts the two readings sees 128 seconds where 20 have passed, and had both readings fallen on the same side of the midpoint it would have seen zero. No care on the caller's side can repair that, since the information is already lost when the value comes back.

The obvious move is to make CurrentUnixTime return double, but I rule it out. StarterBundleTimeTracker passes its result to KeychainPrefs.SetFloat, and LocalNotificationManager assigns a sum built on it to a float; neither would compile without a cast. The install date is also already saved as a float on players' devices. So the float method keeps its signature and its values, and an exact reading sits beside it under its own name, CurrentUnixTimeExact.

To avoid two copies of the epoch arithmetic, the float method becomes a cast of the exact one. The value is the same as before: the present expression also computes a double first and casts last, and the new one performs the same subtraction against the same UTC epoch. At 1,700,000,050 it still gives 1,700,000,000, while the exact reading gives 1,700,000,050. At this magnitude a double resolves well under a microsecond, so the 20-second example comes out as 20.

The epoch moves into a static readonly field, since ToUnixTime needs it for any moment and not just for now. That conversion is worth having in its own right: a timer often ends at a calendar moment, such as the close of an offer, and it has to be on the same scale as the clock. DateTime subtraction ignores Kind, so a local time handed in naively would be off by the zone offset. I therefore convert Local values to UTC first. A value of unspecified kind is taken as UTC, and the comment says so, because guessing local there would make the result depend on the device.

For the time left I want one method, SecondsUntil, which takes the end moment in Unix seconds and returns the difference from the exact clock, never less than zero. Clamping belongs here because a finished timer is the normal end state, and every caller would otherwise write the same comparison. It measures the device clock, so a player who changes the clock shifts the timer. That is equally true of the present method, and I am not trying to solve it here.

One trap remains: a float widens to double without complaint, so somebody could store the exact reading in a float, or pass a CurrentUnixTime value to SecondsUntil, and get the 128-second steps back. The compiler cannot catch the second case. I cover it with the comment on the exact method, which tells callers to keep the value in a double, and with a pointer from the float method's comment to the exact one.

Display is the other half. FormatFloat applies a composite format to a single float, and both CountDown and the time limit in KittensGameController go through it. With "{0:0.00}" a remaining time of 3725 seconds reads as "3725.00", which is exact but no use to a player. No composite format splits a number into hours and minutes, so this needs its own method and cannot be a cleverer format string. FormatFloat itself stays as it is, apart from a sentence in its comment pointing to FormatDuration.

FormatDuration divides whole seconds into days, hours, minutes and seconds, and picks the shortest shape that fits: minutes and seconds below an hour, hours in front from one hour on, days in front from one day on. So 3725 gives "1:02:05" and 50 gives "0:50". I keep the invariant culture, as FormatFloat does. I do the splitting with integer constants instead of going through TimeSpan, because TimeSpan's own formatting options differ between the runtimes Unity has shipped, and the arithmetic is short.

Rounding deserves a decision. I round up to the next whole second, so a countdown shows "0:00" only once it is really over; with truncation it would sit at zero for almost a second while the timer still runs. Thus 49.3 shows "0:50", and 90061.5 becomes 90062 and shows "1d 01:01:02". Negative input is treated as zero, so the method is safe with a plain difference too. Rounding up is less natural for elapsed time, so the comment states that the method is meant for time left.

A test should pin the conversions that do not depend on the clock: ToUnixTime of the epoch is 0, and a Local moment and its UTC equivalent give the same number. For FormatDuration the borders matter most: 0, 0.1, 59, 60, 3599, 3600, 86399 and 86400, plus a negative value. SecondsUntil can be checked with a moment in the past, which must give exactly 0, and one an hour ahead, which must lie at or just under 3600.

I leave the present callers alone. The day-scale timers lose nothing by the coarse steps, and moving the install date to a finer type would mean changing what is stored, for no gain a player would see. Likewise the existing countdown labels keep their formats; whether any of them should switch to clock text is a design question for each screen.

@@ -3,10 +3,17 @@
 using System.Globalization;
 
 /// <summary>
-/// Small helpers shared by both games: logging, time, transform search and number formatting.
+/// Small helpers shared by both games: logging, wall-clock time, transform search, and number
+/// and duration formatting.
 /// </summary>
 public static class UtilScript
 {
+	private const long SECONDS_PER_MINUTE = 60;
+	private const long SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+	private const long SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+
+	private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 	public static void Log(object message)
 	{
 		if (GameConstants.VERBOSE_DEBUGGING)
@@ -37,11 +44,41 @@
 
 	/// <summary>
 	/// Seconds since 1970-01-01 UTC. As a float it is only exact to a couple of minutes, which is
-	/// enough for the day-scale timers that use it.
+	/// enough for the day-scale timers that use it; shorter timers need CurrentUnixTimeExact.
 	/// </summary>
 	public static float CurrentUnixTime()
 	{
-		return (float)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+		return (float)CurrentUnixTimeExact();
+	}
+
+	/// <summary>
+	/// Seconds since 1970-01-01 UTC, for timers of minutes or seconds. Keep the value in a double:
+	/// as a float it is no better than CurrentUnixTime.
+	/// </summary>
+	public static double CurrentUnixTimeExact()
+	{
+		return ToUnixTime(DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// The given moment in seconds since 1970-01-01 UTC. Local times are converted to UTC first; a
+	/// time of unspecified kind is taken as UTC.
+	/// </summary>
+	public static double ToUnixTime(DateTime moment)
+	{
+		if (moment.Kind == DateTimeKind.Local)
+		{
+			moment = moment.ToUniversalTime();
+		}
+		return (moment - UNIX_EPOCH).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Seconds left on the device clock until the given Unix time; 0 once it has passed.
+	/// </summary>
+	public static double SecondsUntil(double unixTime)
+	{
+		return Math.Max(0.0, unixTime - CurrentUnixTimeExact());
 	}
 
 	/// <summary>
@@ -79,10 +116,34 @@
 
 	/// <summary>
 	/// The format is a composite format string such as "{0:0.00}"; the decimal point is always '.'.
+	/// To show seconds as clock text use FormatDuration.
 	/// </summary>
 	public static string FormatFloat(float value, string format)
 	{
 		return string.Format(CultureInfo.InvariantCulture, format, value);
+	}
+
+	/// <summary>
+	/// Time left as clock text: "0:50", "1:02:05" or "1d 01:01:02". Part seconds round up, so that
+	/// "0:00" only shows when the time is over; negative values count as 0.
+	/// </summary>
+	public static string FormatDuration(double seconds)
+	{
+		long total = (long)Math.Ceiling(Math.Max(0.0, seconds));
+		long days = total / SECONDS_PER_DAY;
+		long hours = (total % SECONDS_PER_DAY) / SECONDS_PER_HOUR;
+		long minutes = (total % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+		long rest = total % SECONDS_PER_MINUTE;
+
+		if (days > 0)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}d {1:00}:{2:00}:{3:00}", days, hours, minutes, rest);
+		}
+		if (hours > 0)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, rest);
+		}
+		return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, rest);
 	}
 
 	/// <summary>
